Whenever the hidden window receives a flip notification, it syncs the keyboard light, G-sensor, touchpad and Wi-Fi power, and then always shows a notebook or tablet toast. Nothing can turn that toast off. Some setups flip the device often, or supply their own on-screen feedback, and do not want a pop-up on every flip. They still need the device sync to happen.

Please add a command-line switch, /notoast (case-insensitive, with -notoast also accepted), that stops the flip toast. When the switch is present, every trigger must still sync the devices exactly as it does today. Without the switch, behaviour must stay the same.

The flip message is the only trigger that shows a toast. In WndProc, once a message from WM_USER upward arrives with wParam 250, the handler reads IsFlipOver and applies the four device calls. It then calls ShowToast(!isFlipOver), with no condition on that call. Resume, console connect, sensor arrival and the startup sync never show a toast, so this one call site decides whether a user sees a pop-up. Right now nobody can switch it off. The only way to silence it is to remove the notifier executable, which probably makes ShowToast log a failure on every flip.

An option set at launch fits how this program is started. It runs as a hidden tool window and may be started once per session, probably by a loader, so a switch on that command line is the natural place for a per-installation choice. A registry value or config file would need new storage that other parts of the program might come to depend on, and the task asks for nothing persistent. Environment.GetCommandLineArgs is in the standard library, and the System namespace is already imported, so no new import is needed.

I read the switch once, in the constructor, into a readonly bool named _showToastOnFlip, and log the resulting value. The log line costs little and makes the chosen mode show up in the same log as every other decision here. The check goes before the existing try block. That way a WMI setup failure, which that block swallows, cannot skip it. Reading the arguments is not expected to throw anyway.

The matching lives in a small static helper, HasCommandLineSwitch. It starts at index 1 because element 0 of GetCommandLineArgs is the program itself. It trims each argument and turns a leading '-' into '/'. It then compares with NoToastSwitch using OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and ignoring case matches how Windows users type switches. I keep the switch text in one constant so the helper and the log message in WndProc cannot drift apart.

In WndProc the ShowToast call becomes conditional. When the toast is off, I log "_LORRATEC_Sensor_Change toast skipped by /notoast" instead. That way the log still shows that the flip message was handled and why no notifier started. The device calls before it are untouched, so the sync order and arguments stay exactly as they are. I update the comment there and the class header, because both currently say the flip message shows a toast without any condition.

Some examples. Started as "FlipController.exe /NoToast", a flip to tablet today syncs the devices and calls ShowToast(false). With the change the helper returns true and _showToastOnFlip is false. The devices get the same calls, and the skip line is logged instead of the toast. Started as "FlipController.exe notoast", without a slash or dash, the argument does not match, so the toast still shows as before. Started with no arguments, the loop does not run, the helper returns false, and behaviour is identical to today.

Session 0 needs no special handling. ShowToast already does nothing there, so the switch only makes a difference in interactive sessions. An unknown argument is ignored rather than rejected, because the program has never parsed arguments. Failing on one now could stop copies that some launcher already starts with extra text. Repeating the switch is harmless.

A test should cover the helper: a match in mixed case, the dash form, surrounding spaces, a bare "notoast" that must not match, and an empty argument list. At the window level, the check is that a 250 message with the switch present still produces the four device calls but no ShowToast call. Without the switch it should produce both, as today.

@@ -4,7 +4,8 @@
  * power events. SourceInitialized does a first sync, hooks the window's messages and subscribes to
  * sensor arrival. Every trigger reads IsFlipOver once and applies the same set of calls: resume,
  * console connect, a sensor becoming Ready, and a flip message with wParam 250. The flip message
- * also shows a toast. SetWifiPower shares one lazily created service client across threads under
+ * also shows a toast unless the process was started with /notoast. SetWifiPower shares one
+ * lazily created service client across threads under
  * _wifiPowerLock.
  */
 using System;
@@ -31,6 +32,17 @@
         static string _currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
         /// <summary>
+        /// Command-line switch that turns off the toast on a flip message; the devices are still
+        /// synced. Matched without regard to case, and "-notoast" is accepted as well.
+        /// </summary>
+        const string NoToastSwitch = "/notoast";
+
+        /// <summary>
+        /// False when the process was started with NoToastSwitch; read once in the constructor.
+        /// </summary>
+        readonly bool _showToastOnFlip;
+
+        /// <summary>
         /// Watches Win32_PowerManagementEvent; it is started in the constructor and delivers events
         /// to watcher_EventArrived.
         /// </summary>
@@ -84,6 +96,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            _showToastOnFlip = !HasCommandLineSwitch(NoToastSwitch);
+            StaticTools.Tools.ShowLog("MainWindow showToastOnFlip:" + _showToastOnFlip, Process.GetCurrentProcess().SessionId.ToString());
 
             try
             {
@@ -201,6 +216,24 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Returns true when any argument after the program path equals name, ignoring case and
+        /// surrounding spaces. A leading '-' is treated as '/'. Unknown arguments are ignored.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.StartsWith("-"))
+                    arg = "/" + arg.Substring(1);
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -411,9 +444,12 @@
 
                         SetWifiPower(isFlipOver);
 
-                        // Only this trigger shows a toast; a flipped device passes false, which
-                        // selects the tablet notice.
-                        ShowToast(!isFlipOver);
+                        // Only this trigger shows a toast, and only without NoToastSwitch; a
+                        // flipped device passes false, which selects the tablet notice.
+                        if (_showToastOnFlip)
+                            ShowToast(!isFlipOver);
+                        else
+                            StaticTools.Tools.ShowLog("_LORRATEC_Sensor_Change toast skipped by " + NoToastSwitch, Process.GetCurrentProcess().SessionId.ToString());
 
                         StaticTools.Tools.ShowLog("_LORRATEC_Sensor_Change end", Process.GetCurrentProcess().SessionId.ToString());
                         break;
